In the night visit with Isaac, the good ending fades the screen out twice. When the player talks Isaac into going home, that branch fades the screen to black and waits a moment. The ending that both outcomes share then starts the standard fade-out again, even though the screen is already fully covered. Depending on how the transition handles that, this wastes a fade or briefly shows the room again before the day changes.

Each outcome should reach the day change with exactly one fade-out in effect. The storm-off outcome, which reveals the screen for its follow-up texts, should still be faded out as it is today.

The scene ends in one of two branches after the third choice, and both then fall into a shared ending. That ending advances the story to `SeventhNightOver`, calls `ScreenTransition.DoStandardScriptTransition()` and waits while `ScreenTransition.IsNotFullyObscured` is true. It then ticks the day, cleans up, signals the transition and restarts the level. The shared fade-out runs every time, whatever state the screen is in when the branch finishes.

The two branches leave the screen in different states. The counselling branch, reached from index 0 or 1 of the third choice, starts its own `DoStandardScriptTransition()`, waits until the screen is no longer "not fully obscured", and pauses half a second. Then it sets `Bravelix.convincedIsaacNotToHide = true`. Its comment says so: the flag is set only after the screen is obscured and the half-second pause has passed. It never reveals the screen again. The storm-off branch, reached from index 2, also fades out and pauses one second. It then calls `ScreenTransition.SignalGo()` and waits out `IsInTransition`, so its follow-up texts appear on a visible scene. That branch reaches the shared ending with the screen uncovered.

So the shared fade-out is correct for the storm-off outcome and wrong for the counselling one. There, a second standard transition starts on a screen that is already covered. What `DoStandardScriptTransition` does then depends on `ScreenTransition`. At best it is a no-op and the wait loop ends on its first check. More likely it restarts the fade from its beginning, which could briefly uncover the basement before covering it again. Either way, the script asks for a fade it does not need. The comment inside the shared wait loop also claims the screen "is covered once more", which only makes sense for the storm-off path.

I see three ways to fix this. The first is to remove the counselling branch's own fade-out and let the shared ending do it. That moves the half-second pause onto a visible screen and changes the moment the flag is set relative to the fade. The second is to make the counselling branch reveal the screen again, so both branches arrive in the same state. That would flash an empty room for a moment before the final fade, which is worse than the current problem. The third is to have the shared ending fade out only when the screen is not already covered. It checks `ScreenTransition.IsNotFullyObscured`, the same property the wait loops already poll.

I take the third way. It keeps both branches exactly as they play now, including the counselling branch's half-second pause on the black screen and the point where each branch sets the flag. It also keeps the shared ending correct if a later branch ends in either state. The change sits in one place: the shared fade-out and its wait loop go inside one `if` on `IsNotFullyObscured`. When the check fails, the inner wait loop would have ended at once anyway. Skipping it costs no frames and avoids starting the transition at all.

The ordering around that block stays the same. `Bravelix.AdvanceStory(Bravelix.StoryProgress.SeventhNightOver)` is still called before the check. The day tick still runs only once the screen is covered, whether this block covered it or the branch did. Cleanup, `SignalGo` and `Map.RestartLevel()` after the tick are untouched.

Take index 1 of the third choice, "You can hate your dad, but don't hide from him." Today, Isaac agrees, fades out, motivation goes up by 3, and the branch fades the screen out and pauses 0.5 seconds. The flag becomes true, the story advances, and a second `DoStandardScriptTransition()` starts over the black screen before the day tick. With the change, everything up to the story advance is identical. `IsNotFullyObscured` is then false, so no transition starts and the script goes straight to the day tick. Index 0 behaves the same way, because it joins the counselling path after its own exchange.

Now take index 2, "You're going back. I'm calling your mom." Both today and after the change, Isaac storms off and motivation drops by 3. The branch fades out, pauses a second, reveals the screen, shows the two texts, and sets the flag to false. On reaching the shared ending the screen is visible, so `IsNotFullyObscured` is true. The fade-out starts and is waited on exactly as before. This outcome does not change.

There is one state I need to be sure of: the screen must not be mid-transition when the check runs. In the storm-off branch the reveal is fully waited out with `while (ScreenTransition.IsInTransition)` before the texts, so the screen is settled and visible. In the counselling branch the wait on `IsNotFullyObscured` has finished and nothing reveals the screen afterwards. It should read as covered, provided the nested half-second wait does not touch the transition, which is probably the case. Neither path can see a half-finished fade at the check.

Several comments need mending. The comment in the shared wait loop says the screen "is covered once more" for both outcomes. I replace it with one that says which outcome arrives covered, which arrives visible, and that only a visible screen is faded. I note next to the counselling branch's fade-out and flag that this outcome leaves the screen covered and the ending skips its own fade. I also extend the storm-off reveal comment to say that this path reaches the ending visible and is faded there. That way a later edit to either branch shows the assumption it has to keep.

Nothing a caller sees changes. `IsaacWaitScript()` keeps its signature and still yields only zeros. It is still started the same way by the bed-and-breakfast code, and it still ends by restarting the level. The flag values, the motivation amounts and every line of dialog stay as they are.

A test should run the enumerator through each of the three third-choice indices with a fake transition that counts calls to `DoStandardScriptTransition`. For indices 0 and 1 it should see one call from the counselling branch and none from the ending. For index 2 it should see one in the branch and one in the ending. In every case the day tick should start only while `IsNotFullyObscured` is false.

@@ -437,7 +437,8 @@
                                 yield return 0;
                             }
 
-                            // fade out
+                            // fade out; this outcome keeps the screen covered from here on, and
+                            // the shared ending below does not fade it a second time
                             ScreenTransition.DoStandardScriptTransition();
 
                             // wait for fade
@@ -454,7 +455,8 @@
                             }
 
                             // The flag is set only after the screen is obscured and the
-                            // half-second pause has passed.
+                            // half-second pause has passed. The screen is left covered, so the
+                            // shared ending skips its own fade-out and goes on to the day change.
                             Bravelix.convincedIsaacNotToHide = true;
                         }
                     }
@@ -510,7 +512,8 @@
                         }
 
                         // The screen is revealed again after the one-second pause, so the
-                        // follow-up texts appear on a visible scene.
+                        // follow-up texts appear on a visible scene. This path therefore reaches
+                        // the shared ending with the screen visible, and the ending fades it out.
                         ScreenTransition.SignalGo();
 
                         while (ScreenTransition.IsInTransition)
@@ -535,16 +538,22 @@
                 // end
                 Bravelix.AdvanceStory(Bravelix.StoryProgress.SeventhNightOver);
 
-                // fade out
-                ScreenTransition.DoStandardScriptTransition();
-
-                // wait for fade
-                while (ScreenTransition.IsNotFullyObscured)
-                {
-                    // Both outcomes reach this point after the story has been advanced to
-                    // `SeventhNightOver`, and the screen is covered once more before the day
-                    // changes.
-                    yield return 0;
+                // fade out, unless the outcome above already left the screen covered
+                // Both outcomes reach this point after the story has been advanced to
+                // `SeventhNightOver`. The counselling outcome arrives with the screen already
+                // covered by its own fade-out, while the storm-off outcome arrives with it
+                // revealed for the follow-up texts. Only a visible screen is faded out here, so
+                // a covered one is not sent through a second transition, and either way the
+                // screen is covered before the day changes.
+                if (ScreenTransition.IsNotFullyObscured)
+                {
+                    ScreenTransition.DoStandardScriptTransition();
+
+                    // wait for fade
+                    while (ScreenTransition.IsNotFullyObscured)
+                    {
+                        yield return 0;
+                    }
                 }
 
                 // advance day
